The Purge Storage page loses track of a running purge. Pressing Cancel announces the purge as cancelled and offers Purge again before the purge has actually stopped, so a second one can overlap the first and be reported wrongly. If a purge fails, the page stays stuck on Cancel.

Purge should come back only when the run has really ended, with its true outcome: completed, cancelled or failed with the reason. A failed cancel request should be reported too. While a purge runs, lock its inputs and show a status line with the elapsed time. Delete exactly the confirmed date range.

The page has one boolean, _cancel, to describe a purge that passes through several stages. buttonRun_Click clears it, ButtonCancel_Click sets it, and PurgeAction looks at it after PurgeDocumentVersions returns to decide whether to announce completion. That flag can say that somebody pressed Cancel, but it cannot say that a purge is still in flight, and that missing fact is behind most of what goes wrong here.

ButtonCancel_Click shows it most clearly. It first calls ChangeButtonStatusTo(true), which brings Purge back, then calls CancelDocumentVersionPurgeTask, then shows "Purge Cancelled." and only then sets _cancel. Nothing there waits for PurgeDocumentVersions to return on the pool thread. The message is a statement about the request, worded as a statement about the result, and Purge is usable while the first run may still be deleting.

Suppose the user starts run one, presses Cancel, dismisses the message and immediately starts run two. The second start sets _cancel back to false. When run one finally returns, PurgeAction sees a clear flag, shows "Purge Completed", empties the comment and swaps the buttons to idle, although run two is still going. Run two then has no Cancel button, and when it returns it finds _cancel set and says nothing at all. With an explicit state, Cancel moves the page to Cancelling, Purge stays hidden and disabled, and run two cannot begin until run one has returned.

Failure is the second gap. If PurgeDocumentVersions throws, the lines after it in PurgeAction never run, and the exception comes back through the await in buttonRun_Click, where nothing catches it. The buttons were swapped before the await, so the page keeps showing Cancel with no purge behind it. I want the handler to catch the exception, return to idle and show the reason. The same goes for the cancel request: if that call throws, the purge is presumably still running, so the page should go back to Running, offer Cancel again and say that the request failed.

Threading is the third. PurgeAction runs inside Task.Run, yet it reads both pickers, the spinner and the comment box, and afterwards writes the comment text and the buttons' Visible and Enabled. Windows Forms controls belong to the thread that created them, so this is unsafe from a pool thread, and under a debugger the cross-thread check can turn it into an exception. Reading everything in buttonRun_Click and handing plain values to PurgeAction removes all of it. The await resumes on the UI thread, so the reporting can live after it without any Invoke.

Passing values also settles a disagreement about the range. The confirmation text is built from toDate.Value.Date, but PurgeAction sends toDate.Value.AddDays(1).AddTicks(-1), without .Date. If the picker value carries a time, say 31 March 2024 15:20, the user confirms a range ending on 31 March while the session is told to go up to a tick before 15:20 on 1 April. Using toDateValue for the check, the question and the call gives 31 March 23:59:59.9999999 everywhere. Whether this picker really keeps a time of day is something I would check, since a plain date picker probably does until a date is chosen; the single value is right either way.

For the state I choose a small private enum with Idle, Running and Cancelling over a second boolean. Two flags would allow combinations that mean nothing, and the existing trouble comes from one flag being overwritten by the next run. ChangeButtonStatusTo is already the one place that switches the buttons, so it becomes the one place that switches the state, the buttons, the input locks and the status line together. Cancel stays visible in Cancelling but is disabled, which makes it plain that the request has been taken and cannot be sent twice.

I also consider letting Cancel abandon the wait and ignore the old run's result by giving each run a number. That would stop the false "Purge Completed", but it would still allow two purges to overlap on the same session, and CancelDocumentVersionPurgeTask takes no argument to say which one it means. Waiting for the first call to return is simpler and avoids that question. The price is that a slow stop leaves the user waiting, which is why the page needs to say that it is waiting.

That is the job of the status line. A label in the free strip between the comment box and the buttons shows what the page is doing and how long it has taken, refreshed by a one-second Windows Forms timer. The timer is created in the components container, which Dispose already disposes when it is not null, so it stops with the control. The time comes from a Stopwatch, not from counting ticks, because ticks can be late. I format hours from TotalHours, so 65 seconds reads as 00:01:05 and a run of 25 hours reads as 25:00:00 where a plain hh would wrap to 01.

When a run ends the label keeps the outcome with the final time, so the information outlives the message box. The inputs are locked while the state is not idle. The two date pickers sit in panels, so disabling the panels covers them without relying on anything particular to the picker class. Since the purge works on captured values, the lock is there for honesty on screen: what the fields show is what is being purged.

The outcome rules need care where cancelling and failing meet. If the state is Cancelling when the call returns, I report "Purge Cancelled." whether it returns normally or throws, because a session may well signal a stop by throwing. When there is an exception its message goes below that line so nothing is swallowed. A purge that happens to finish just as Cancel is pressed is also reported as cancelled; the lines here give no way to tell the difference. The comment is emptied only after a completed run, as today, so a cancelled or failed purge can be retried without typing it again.

The refusals become simpler. The missing comment, the reversed range and the answer No all set _cancel and call ChangeButtonStatusTo(true), yet they can only be reached from Purge, which is available only when idle. They can just return. The warning texts, the question's wording and the date format in it stay the same, and so do the "Purge Completed" and "Purge Cancelled." texts; the second one simply appears later, when it is true.

One assumption remains: PurgeDocumentVersions blocks until the purge has ended. The existing completion message already depends on that, so I am not adding a new dependency, but it should be confirmed, along with the cancel request making that call return reasonably soon. I keep CancelDocumentVersionPurgeTask on the UI thread where it runs now, since nothing here suggests that it is slow.

A test with a fake session whose purge call blocks on a signal can pin this down. After Cancel, Purge must stay hidden and no outcome may be reported until the signal is released. A throwing purge must leave Purge enabled and the comment intact, and a throwing cancel must leave Cancel enabled. The fake should also record its arguments, so that a To value of 31 March 15:20 arrives as the last tick of 31 March.

@@ -2,12 +2,14 @@
  * Deletes stored document versions in a chosen date range, keeping a set number of versions,
  * through the master document session. Purge checks for a comment and a valid range, asks for
  * confirmation, then runs PurgeAction on a thread-pool task while Cancel takes the Purge button's
- * place. Cancel asks the session to stop the purge task. The handlers share the _cancel flag: it
- * is cleared when a purge starts and set when one is refused, cancelled or finished. PurgeAction
- * reports completion only while the flag is clear.
+ * place. Cancel asks the session to stop the purge task. _runState tells whether a purge is idle,
+ * running or being cancelled; it returns to idle only when the purge call has ended, and FinishRun
+ * then reports the outcome. During a run the inputs are locked and a status line shows the
+ * elapsed time. Only the UI thread touches the controls and _runState.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CMS.Security;
@@ -34,12 +36,24 @@
         private NumericUpDown numRetainVersion;
         private Label labelRetainVersion;
         private Button buttonCancel;
+        private Label labelStatus;
 
         UserComboBox fromUserCombo = null;
         UserComboBox toUserCombo = null;
         NullableDateTimePicker fromDate = null;
         NullableDateTimePicker toDate = null;
-        bool _cancel = false;
+        PurgeRunState _runState = PurgeRunState.Idle;
+        string _statusText = "";
+        Stopwatch _runClock = new Stopwatch();
+        System.Windows.Forms.Timer _statusTimer = null;
+
+        // Cancelling lasts from the cancel request until the purge call has ended.
+        private enum PurgeRunState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
 
         public IDocumentMgmtSession _masterSession = DocumentMgmtSessionSingleton.MasterSession;
 
@@ -50,7 +64,13 @@
         public PurgeStorageAdminControl()
         {
             InitializeComponent();
-            // Cancel starts hidden and disabled. ChangeButtonStatusTo swaps it with Purge while a
+            // The timer belongs to components, so Dispose stops it together with the control.
+            components = new System.ComponentModel.Container();
+            _statusTimer = new System.Windows.Forms.Timer(components);
+            _statusTimer.Interval = 1000;
+            _statusTimer.Tick += delegate { ShowStatus(); };
+
+            // Cancel starts hidden and disabled. ChangeRunStateTo swaps it with Purge while a
             // purge runs.
             buttonCancel.Visible = false;
             buttonCancel.Enabled = false;
@@ -69,49 +89,104 @@
 
         #endregion
 
-        private void PurgeAction()
-        {
-
-            // The range runs from midnight of the From day to one tick before the day after the To
-            // value. The retain count comes from the spinner, which allows 1 to 100000.
-            _masterSession.PurgeDocumentVersions(fromDate.Value.Date, toDate.Value.AddDays(1).AddTicks(-1), (int)numRetainVersion.Value, textBoxComment.Text.ToString());
-            if (!_cancel)
-            {
-                MessageBox.Show("Purge Completed", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        /// <summary>
+        /// Runs on a thread-pool thread, so it works only on the values handed to it and leaves
+        /// the controls alone. Both bounds are the ones the user has confirmed.
+        /// </summary>
+        private void PurgeAction(DateTime fromDateValue, DateTime toDateValue, int retainVersions, string comment)
+        {
+            _masterSession.PurgeDocumentVersions(fromDateValue, toDateValue, retainVersions, comment);
+        }
+
+        public string ComponentName
+        {
+            get { return "Purge Storage"; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return true; }
+        }
+
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // This is only a request. buttonRun_Click reports the outcome and brings Purge back
+            // once the purge call has ended.
+            ChangeRunStateTo(PurgeRunState.Cancelling, "Cancelling, waiting for the purge to stop.");
+            try
+            {
+                _masterSession.CancelDocumentVersionPurgeTask();
+            }
+            catch (Exception ex)
+            {
+                // The purge has not been told to stop, so Cancel is offered again.
+                ChangeRunStateTo(PurgeRunState.Running, "Purge running. The cancel request failed.");
+                MessageBox.Show("Purge could not be cancelled." + Environment.NewLine + ex.Message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Idle shows and enables Purge and unlocks the inputs. Running and Cancelling show Cancel
+        /// in its place and lock the inputs. Cancel can be pressed only while Running.
+        /// </summary>
+        private void ChangeRunStateTo(PurgeRunState state, string statusText)
+        {
+            bool idle = state == PurgeRunState.Idle;
+            _runState = state;
+            _statusText = statusText;
+
+            buttonCancel.Visible = !idle;
+            buttonCancel.Enabled = state == PurgeRunState.Running;
+            buttonRun.Visible = idle;
+            buttonRun.Enabled = idle;
+
+            // Disabling the panels also disables the date pickers inside them.
+            panelFromDate.Enabled = idle;
+            panelToDate.Enabled = idle;
+            numRetainVersion.Enabled = idle;
+            textBoxComment.Enabled = idle;
+
+            _statusTimer.Enabled = !idle;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows the status text with the run time as hours, minutes and seconds. Hours come from
+        /// the total, so a run longer than a day does not start again at zero.
+        /// </summary>
+        private void ShowStatus()
+        {
+            TimeSpan elapsed = _runClock.Elapsed;
+            labelStatus.Text = string.Format("{0} ({1:00}:{2:mm\\:ss})", _statusText, (int)elapsed.TotalHours, elapsed);
+        }
+
+        /// <summary>
+        /// Returns to idle and reports the outcome after the purge call has ended. A run that was
+        /// asked to stop counts as cancelled, even if the call ended with an exception.
+        /// </summary>
+        private void FinishRun(Exception failure)
+        {
+            string outcome = "Purge Completed";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (_runState == PurgeRunState.Cancelling)
+            {
+                outcome = "Purge Cancelled.";
+            }
+            else if (failure != null)
+            {
+                outcome = "Purge Failed.";
+                icon = MessageBoxIcon.Error;
+            }
+            else
+            {
                 textBoxComment.Text = "";
-                ChangeButtonStatusTo(true);
-                _cancel = true;
-            }
-        }
-
-        public string ComponentName
-        {
-            get { return "Purge Storage"; }
-        }
-
-        public bool IsEnabled
-        {
-            get { return true; }
-        }
-
-        private async void ButtonCancel_Click(object sender, EventArgs e)
-        {
-            ChangeButtonStatusTo(true);
-            _masterSession.CancelDocumentVersionPurgeTask();
-            MessageBox.Show("Purge Cancelled.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _cancel = true;
-        }
-
-        /// <summary>
-        /// True shows and enables Purge and hides Cancel. False does the reverse, so only one of
-        /// the two buttons can be used at a time.
-        /// </summary>
-        private void ChangeButtonStatusTo(bool status)
-        {
-            buttonCancel.Visible = !status;
-            buttonCancel.Enabled = !status;
-            buttonRun.Visible = status;
-            buttonRun.Enabled = status;
+            }
+
+            _runClock.Stop();
+            ChangeRunStateTo(PurgeRunState.Idle, outcome);
+
+            string message = failure == null ? outcome : outcome + Environment.NewLine + failure.Message;
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, icon);
         }
 
         private async void buttonRun_Click(object sender, EventArgs e)
@@ -120,11 +195,12 @@
             if (string.IsNullOrEmpty(textBoxComment.Text))
             {
                 MessageBox.Show("Please provide a valid comment prior to deleting documents", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _cancel = true;
-                ChangeButtonStatusTo(true);
                 return;
             }
 
+            // The inputs are read here, on the UI thread, and handed to PurgeAction as values.
+            string comment = textBoxComment.Text;
+            int retainVersions = (int)numRetainVersion.Value;
             DateTime fromDateValue = fromDate.Value.Date;
             // Adding a day and subtracting one tick makes the To bound the last instant of the To
             // day. So From and To on the same day pass the check below, and only a From day later
@@ -134,27 +210,32 @@
             if (fromDateValue > toDateValue)
             {
                 MessageBox.Show("From Date is greater than To Date, please enter correct date ranges", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                _cancel = true;
-                ChangeButtonStatusTo(true);
                 return;
             }
 
-            DialogResult result = MessageBox.Show(string.Format("Are you sure to delete the documents for Entity, Client and Matter? From {0} To {1}", fromDate.Value.Date.ToShortDateString(), toDate.Value.Date.AddDays(1).AddTicks(-1).ToShortDateString()),
+            string rangeText = string.Format("From {0} To {1}", fromDateValue.ToShortDateString(), toDateValue.ToShortDateString());
+            DialogResult result = MessageBox.Show("Are you sure to delete the documents for Entity, Client and Matter? " + rangeText,
             DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                _cancel = false;
-                ChangeButtonStatusTo(false);
-                // The buttons are swapped before the await so that Cancel is available while
-                // PurgeAction runs off the UI thread.
-                await System.Threading.Tasks.Task.Run(() => PurgeAction());
-            }
-            else if (result == DialogResult.No)
-            {
-                _cancel = true;
-                ChangeButtonStatusTo(true);
+            if (result != DialogResult.Yes)
+            {
                 return;
             }
+
+            // The state changes before the await so that Cancel is available while PurgeAction
+            // runs off the UI thread.
+            _runClock.Restart();
+            ChangeRunStateTo(PurgeRunState.Running, "Purge running. " + rangeText);
+
+            Exception failure = null;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => PurgeAction(fromDateValue, toDateValue, retainVersions, comment));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            FinishRun(failure);
         }
 
         #region Component Designer generated code
@@ -185,6 +266,7 @@
             this.labelTo = new System.Windows.Forms.Label();
             this.panelFromDate = new System.Windows.Forms.Panel();
             this.labelFrom = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.purgeStorageGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numRetainVersion)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +283,7 @@
             // 
             // purgeStorageGroupBox
             // 
+            this.purgeStorageGroupBox.Controls.Add(this.labelStatus);
             this.purgeStorageGroupBox.Controls.Add(this.buttonCancel);
             this.purgeStorageGroupBox.Controls.Add(this.textBoxComment);
             this.purgeStorageGroupBox.Controls.Add(this.labelComment);
@@ -299,6 +382,14 @@
             this.labelFrom.TabIndex = 4;
             this.labelFrom.Text = "From:";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(100, 284);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(529, 30);
+            this.labelStatus.TabIndex = 14;
+            this.labelStatus.UseMnemonic = false;
+            // 
             // PurgeStorageAdminControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
